When the power-quality widget shows unbalances, its three rows read L1, L2 and L3, as if they were per-phase figures. They are actually the phase-voltage, line-voltage and current unbalance, so a reader can easily take a current problem for a fault on phase three. Whoever creates the widget should be able to ask for rows that say what they measure: V PHASE, V LINE and I. This must be opt-in. Widgets created as they are today keep the L1, L2 and L3 labels, and the figures, their two decimals and the percent sign stay the same either way.

The three unbalance rows are written in the update method under the keys UNBALANCE1, UNBALANCE2 and UNBALANCE3, with the labels L1, L2 and L3 fixed inside the strings. Their sources are UnbalancePhaseVoltage, UnbalanceLineVoltage and UnbalanceCurrent. These are three different quantities, not one quantity on three phases, and the comment above the rows already admits the mismatch. The current THD row just before them uses I3 for a figure that really does belong to the third phase, so a reader has every reason to read L3 in the same way.

An example shows the cost. Say the phase-voltage unbalance is 1.234, the line-voltage unbalance is 0.5 and the current unbalance is 12.3. With a point as the decimal separator, the present lines give "L1  1.23 %", "L2  0.50 %" and "L3  12.30 %". That looks like one bad phase, while the true message is that the load currents are uneven and the voltages are fine. With named rows the same values give "V PHASE  1.23 %", "V LINE  0.50 %" and "I  12.30 %", and the last row can no longer be mistaken for a phase.

I could simply replace the labels for everyone, but that changes text that existing screens show and that users or manuals may already refer to. The request is for a choice, so the old labels stay the default and the new ones appear only when asked for. I take the label texts as plain literals, because L1, L2 and L3 are plain literals too. V PHASE, V LINE and I are short, which matters in a narrow column, though how much room the widget's view gives a row still has to be checked on screen.

The choice belongs in the constructor. A settable property would also work, but it could be flipped after the rows have been written, and the old labels would then probably stay until the next update. A readonly field set once avoids that question. It is assigned beside the device, before the capability manager is created, so it is in place before any layout work that follows. The wording of the rows then stays constant for the life of the widget.

Existing callers must not notice anything. The dashboard creates this widget with the device alone and sets Id, RowIndex and ColumnIndex in an object initializer. I keep that one-argument constructor as a real constructor that passes false to the new one, instead of giving a single constructor an optional parameter. This way the signature other code was built against still exists, and anything that looks the constructor up by its parameter list keeps working as well.

For the rows I want one place that decides between the two labels, so a small private method takes the positional label and the quantity name and returns one of them. The alternative is an if with two sets of three assignments, which would repeat the measure names and the F2 format and invite the two copies to drift apart. With the method, each row still has a single assignment, and only the text before the two spaces varies. The keys do not change, so the entries that were set up for these rows are still the ones being filled.

The option has nothing to act on when the device does not allow unbalances, because no unbalance rows exist then. I do not treat that as an error. A caller may well pass the same value for every device, so the parameter documentation just says it has no effect there. Polling needs no change either: all nine measures are polled already, and the option alters only wording.

Tests should pin the three strings for the example values in both modes, under a fixed culture because the decimal separator follows the current one. One case should use the one-argument constructor and expect L1, L2 and L3, since that is the compatibility promise. Another should pass true for a device without unbalances and check that an update completes and that the rows match those with false.

@@ -18,6 +18,8 @@
     {
         private readonly M4MBase _m4m;
         private readonly CapabilityManager _capabilityManager;
+        // True when the unbalance rows are labelled by quantity instead of L1, L2 and L3.
+        private readonly bool _nameUnbalances;
 
         #region Public Properties
         public override string Caption => SharedLocals.PowerQuality.ToUpperInvariant();
@@ -25,10 +27,24 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the widget with the unbalance rows labelled L1, L2 and L3.
+        /// </summary>
         public WidgetInfoPowerQualityViewModel(M4MBase m4m)
+            : this(m4m, false)
+        {
+        }
+
+        /// <param name="m4m">Device whose measures are shown.</param>
+        /// <param name="nameUnbalances">
+        /// True to label each unbalance row with the quantity it shows. Has no effect when
+        /// AllowUnbalaces is false, because there are no unbalance rows then.
+        /// </param>
+        public WidgetInfoPowerQualityViewModel(M4MBase m4m, bool nameUnbalances)
             : base(m4m)
         {
             _m4m = m4m;
+            _nameUnbalances = nameUnbalances;
             // Created from the device and queried in both initViewModel and updateViewModel, so
             // the chosen layout and the update branch agree.
             _capabilityManager = new CapabilityManager(_m4m);
@@ -91,11 +107,11 @@
                 _leftInfos["I2"].Value = $"I2  {_m4m.MeasureCollection["THDIL2"].Value:F2} %";
                 _leftInfos["I3"].Value = $"I3  {_m4m.MeasureCollection["THDIL3"].Value:F2} %";
 
-                // These rows are labelled L1, L2 and L3, but they show phase-voltage, line-voltage
-                // and current unbalance respectively.
-                _rightInfos["UNBALANCE1"].Value = $"L1  {_m4m.MeasureCollection["UnbalancePhaseVoltage"].Value:F2} %";
-                _rightInfos["UNBALANCE2"].Value = $"L2  {_m4m.MeasureCollection["UnbalanceLineVoltage"].Value:F2} %";
-                _rightInfos["UNBALANCE3"].Value = $"L3  {_m4m.MeasureCollection["UnbalanceCurrent"].Value:F2} %";
+                // These rows show phase-voltage, line-voltage and current unbalance respectively.
+                // They are labelled L1, L2 and L3 unless the creator asked for named rows.
+                _rightInfos["UNBALANCE1"].Value = $"{unbalanceLabel("L1", "V PHASE")}  {_m4m.MeasureCollection["UnbalancePhaseVoltage"].Value:F2} %";
+                _rightInfos["UNBALANCE2"].Value = $"{unbalanceLabel("L2", "V LINE")}  {_m4m.MeasureCollection["UnbalanceLineVoltage"].Value:F2} %";
+                _rightInfos["UNBALANCE3"].Value = $"{unbalanceLabel("L3", "I")}  {_m4m.MeasureCollection["UnbalanceCurrent"].Value:F2} %";
             }
             else
             {
@@ -105,6 +121,15 @@
                 _rightInfos["I2"].Value = $"I2  {_m4m.MeasureCollection["THDIL2"].Value:F2} %";
                 _rightInfos["I3"].Value = $"I3  {_m4m.MeasureCollection["THDIL3"].Value:F2} %";
             }
+        }
+
+        /// <summary>
+        /// Picks the label of an unbalance row: the quantity name when named rows were asked for,
+        /// otherwise the positional label.
+        /// </summary>
+        private string unbalanceLabel(string position, string quantity)
+        {
+            return _nameUnbalances ? quantity : position;
         }
 
         public override void ConfigurePoll()
